When resetting every child's training fails partway, the error is only printed at plain info level. The log does not say which child it stopped at or how many children were already reset. Because the loop stops at the first failure, the rest of the family is left unchanged without any trace. The log should make clear how far the reset got and which child broke it.

BecomePoorestGrowUp puts one try around the whole foreach over allChilds and calls child.BecomePoorestGrowUp() on each child. If any call throws, the catch runs print(ex) and the method goes on to show the hint and both red points. print writes through the ordinary info channel, so the failure looks like routine output. Nothing records the position of the failing child or how many children were already reset. Because the try sits outside the loop, every child after the failing one keeps its old training mode. That partial state is exactly what someone would need to know when a player later reports that one child is still paying for training after going broke.

I am keeping the single try around the loop. Moving it inside the loop would let the remaining children still be reset, but that changes game behaviour, and this work is only about diagnostics. Instead I track two things: a counter of successful resets, and the child currently being processed. In the catch, a child-specific message is only correct when the throw came from that child's own call. I can tell this is the case when the counter is below the list size and allChilds at the counter's position is the current child. The other possible source is the enumerator itself, for example if the list changed during the loop. In that case the current child was already reset and the counter has moved past it, so I fall back to a general message saying how many of how many children were reset. After either message I call Debug.LogException(ex) so the stack trace shows at error level, not through print. The only detail I include about the child is childSex, because this class already reads that field.

Here is a concrete case. There are three children and the second one's call throws a NullReferenceException. Today the log contains a single info line with the exception and nothing else. With the new code, resetCount is 1 and currentChild is allChilds[1], so the error reads that the reset stopped at child 2 of 3 with that child's sex. It also says 1 child after it was not reset (3 − 1 − 1). The exception follows at error level. In a second case the list has one child and an exception is raised only after the loop finished that child. There resetCount is 1, which equals the count, so the general message reports 1 of 1 reset.

The hint call, objChildRedPoint and objKnapsackRedPoint stay exactly where they are after the catch, so the player sees the same result either way. The doc comment says the exception "is only printed". That stops being true, so I rewrite it to describe what is now logged. A test should check three things: a failure on the middle child logs that child's position and the count left untouched, the later children really are not reset, and the red points are still switched on.

No caller reads anything from this method and its signature does not change. Nothing else in the class needs to change.

@@ -288,22 +288,38 @@
     }
 
     /// <summary>
-    /// One try wraps the whole loop, so an exception stops the loop at that child and is only
-    /// printed. The hint and both red points are still shown afterwards.
+    /// One try wraps the whole loop, so an exception stops the loop at that child and the children
+    /// after it keep their training mode. The failure is logged as an error naming the position of
+    /// the child it stopped at (or, if the loop itself failed, how many children were reset),
+    /// followed by the exception. The hint and both red points are still shown afterwards.
     /// </summary>
     public void BecomePoorestGrowUp(string str)
     {
         // 让所有孩子训练模式归零
+        int resetCount = 0;
+        Child currentChild = null;
         try
         {
             foreach (var child in allChilds)
             {
+                currentChild = child;
                 child.BecomePoorestGrowUp();
+                resetCount++;
             }
         }
         catch (System.Exception ex)
         {
-            print(ex);
+            if (currentChild != null && resetCount < allChilds.Count && allChilds[resetCount] == currentChild)
+            {
+                Debug.LogError(string.Format("BecomePoorestGrowUp stopped at child {0} of {1} (sex {2}); {3} child(ren) after it were not reset.",
+                    resetCount + 1, allChilds.Count, currentChild.childSex, allChilds.Count - resetCount - 1));
+            }
+            else
+            {
+                Debug.LogError(string.Format("BecomePoorestGrowUp stopped after resetting {0} of {1} children.",
+                    resetCount, allChilds.Count));
+            }
+            Debug.LogException(ex);
         }
         GameHintController._instance.ShowOtherInformEventHint(str, false, true, false, HintType_Other.Common);
         objChildRedPoint.SetActive(true);
